For an assembly-level clash task, each assembly pair is one row, and it always shows the part with the largest absolute distance. That part may already be excepted while others in the pair are still open, and where small clearances matter it is the least interesting one. The row also gives no hint which part it shows or how many parts remain open.

Let the program choose, per task, whether the largest or smallest distance is shown and whether open parts come first. It should be possible to change this on rows already in the grid. Existing tasks must look the same by default.

BindingList returns the plain results for an ordinary task. When CheckFiexGroupAsm is set, it groups the results by the two assembly names and builds one row per pair. The row keeps all its parts in listPart and shows one of them, chosen by an Aggregate that moves on only when the next absolute distance is strictly greater. That rule is fixed inside a lambda, so nothing outside can influence it.

The first consequence concerns excepted results. The Aggregate never looks at IsExceptItem, but SetAssembly copies that state from the chosen part to the row. One excepted part with a big distance therefore makes the whole pair read as excepted, even when other parts still need attention. Somebody working through the grid can easily pass over such a pair.

The second consequence concerns the direction of the comparison. For penetrations, the largest absolute value is a sensible worst case. Where the distance is a clearance, as it probably is in a range test, the worst case is the smallest value, and the present rule picks the most harmless part of the pair. I could try to infer the direction from the task's bRange and bPenet settings, but a task may have both, and switching automatically would change what existing tasks show. An explicit choice that defaults to the present rule is safer.

I treat direction and except handling as two separate settings, because they answer different questions and every combination makes sense. The direction becomes a two-value enum, AssemblyPartPick, and the except preference a plain bool, AssemblyOpenFirst. Both sit on ClashTaskVO next to CheckFiexGroupAsm, since they only matter when that is true. They are set by the program and are not read from the task's text row, so the row format needs no new column.

An alternative is to drop excepted parts from the group before choosing. I reject that because a pair whose parts are all excepted would then have nothing to show, and listPart would no longer hold the full set. Preferring open parts instead keeps every pair and every part. An excepted part is shown only when no open one exists, and among those the chosen direction still decides.

The selection itself moves onto the row, in ShowPart, with a small comparison helper beside it. The row already owns listPart and SetAssembly, so it has everything needed to choose again later. ShowPart also puts the assembly names back into NodeAName and NodeBName, which BindingList does today right after SetAssembly. Keeping the two steps together means a later call cannot leave part names in an assembly row.

Take a pair with parts at -12, -5 and 3, in that order, where only the -12 part is excepted. Today the row shows the -12 part and reads as excepted. With the defaults it still does. With open parts first and the largest distance, the helper lets the open -5 replace the excepted -12, then 3 loses to 5 in absolute value, so the row shows -5 and is not excepted. With open parts first and the smallest distance it shows 3.

For ties, take clearances 40, 8 and 8, none excepted. Today the row shows 40. With the smallest distance chosen, the first 8 replaces 40 and the second does not replace the first, because the comparison is strict in both directions. The first part on a tie therefore wins whichever way the caller chooses, just as it does now, and the default path evaluates the same greater-than test in the same order.

Once the choice can vary, the row should say what it stands for. NodeAName and NodeBName hold the assemblies there, so SetAssembly remembers the part in ShownPart, and ShownPartA and ShownPartB give its names. PartCount, OpenPartCount and PartCountString count over listPart each time they are read; the first example gives "2 / 3". On a row without listPart these members describe the result itself, so one column definition can serve both kinds of row. If a grid generates its columns from the public properties, the new members would turn up there, which needs checking, though columns are probably defined by field name.

Reading BindingList builds new row objects, and the result control assigns that list straight to the grid's data source. Forcing a fresh read after every change of setting would probably cost the user the selection. RefreshAssemblyRows therefore applies the current settings to rows that already exist. It passes over part rows safely, because ShowPart returns at once when listPart is null or empty. The same call is useful after a part's except state changes: the counts follow by themselves, but the shown part is only chosen again when asked.

There is one thing to respect when rows are refreshed. SetAssembly takes the row's Comment and its first four images from the shown part's Comment2 and images 5 to 8. A comment typed on the row but not yet carried to that part would be overwritten. The program does copy an assembly row's comment into a part's Comment2, but it still has to be checked that this happens before any refresh, so the comment on the method says so. The result tree also sets assembly names on results of its own; rows built that way probably need their own call to ShowPart if they are to follow the settings.

Tests should pin the default first: the largest absolute distance, the first on a tie, assembly names in the name fields, and the except state taken from the shown part. Then each setting alone and both together, a pair whose parts are all excepted, and the counts on both an assembly row and a part row. A last case should change the settings, refresh the existing rows, and check that the same row objects now show the newly chosen part, while a task without CheckFiexGroupAsm still returns its ResultList untouched.

@@ -5,6 +5,15 @@
 
 namespace VIZMConnector
 {
+    // Which part of an assembly pair the pair's row shows (ClashTaskVO.AssemblyPick).
+    public enum AssemblyPartPick
+    {
+        // The part of largest |Distance|, the first on a tie.
+        LargestDistance = 0,
+        // The part of smallest |Distance|, the first on a tie: the tightest place where Distance is a clearance.
+        SmallestDistance = 1
+    }
+
     // What ClashTaskVO.vizzard must answer (the 3D view's client resolution); nothing in the program sets it.
     public interface IVIZStateSource
     {
@@ -41,7 +50,10 @@
         public string Comment2 { get; set; } = string.Empty;
         public string ResultFlagString { get; set; } = string.Empty;
         public string ResultTypeString { get; set; } = string.Empty;
+        // The parts behind an assembly row; null on a part row.
         public List<ClashResultVO> listPart { get; set; }
+        // The part an assembly row shows now (the last one given to SetAssembly); null on a part row.
+        public ClashResultVO ShownPart { get; private set; }
         public string SnapshotPath1 { get; set; } = string.Empty;
         public string SnapshotPath2 { get; set; } = string.Empty;
         public string SnapshotPath3 { get; set; } = string.Empty;
@@ -88,6 +100,13 @@
         public bool IsExcept => IsExceptItem;
         public bool Except => IsExceptItem;
         public string EnableExceptString => IsExceptItem.ToString();
+        // What an assembly row stands for: the number of its parts, how many of them are not excepted, both as "open / all",
+        // and the names of the shown part (NodeAName and NodeBName hold the assemblies there). A part row describes itself.
+        public int PartCount => listPart == null ? 1 : listPart.Count;
+        public int OpenPartCount => listPart == null ? (IsExceptItem ? 0 : 1) : listPart.Count(p => !p.IsExceptItem);
+        public string PartCountString => OpenPartCount + " / " + PartCount;
+        public string ShownPartA => ShownPart == null ? NodeAName : ShownPart.NodeAName;
+        public string ShownPartB => ShownPart == null ? NodeBName : ShownPart.NodeBName;
         public ClashResultVO() { }
         public ClashResultVO(string row)
         {
@@ -111,6 +130,31 @@
             IsFrameLocation = part.IsFrameLocation; IsExceptItem = part.IsExceptItem; ResultFlagString = part.ResultFlagString; ResultTypeString = part.ResultTypeString;
             SnapshotPath1 = part.SnapshotPath5; SnapshotPath2 = part.SnapshotPath6; SnapshotPath3 = part.SnapshotPath7; SnapshotPath4 = part.SnapshotPath8;
             Comment = part.Comment2;
+            ShownPart = part;
+        }
+
+        // Chooses the part of listPart this assembly row shows, and shows it under the names of the two assemblies.
+        // With openFirst an excepted part is shown only when all parts are excepted. May be called again at any time;
+        // the row's own Comment and images are then replaced by those of the chosen part, so store them in the part before.
+        public void ShowPart(AssemblyPartPick pick, bool openFirst)
+        {
+            if (listPart == null || listPart.Count == 0) return;
+            var best = listPart[0];
+            foreach (var part in listPart)
+            {
+                if (IsShownBefore(part, best, pick, openFirst)) best = part;
+            }
+            SetAssembly(best);
+            NodeAName = AssemblyNodeA; NodeBName = AssemblyNodeB;
+        }
+
+        // Whether part takes the place of best, which stands earlier in the list; false on a tie.
+        private static bool IsShownBefore(ClashResultVO part, ClashResultVO best, AssemblyPartPick pick, bool openFirst)
+        {
+            if (openFirst && part.IsExceptItem != best.IsExceptItem) return best.IsExceptItem;
+            float partDistance = Math.Abs(part.Distance);
+            float bestDistance = Math.Abs(best.Distance);
+            return pick == AssemblyPartPick.SmallestDistance ? partDistance < bestDistance : partDistance > bestDistance;
         }
     }
 
@@ -129,6 +173,10 @@
         public float ContractTolerance { get; set; }
         public int BottomLevel { get; set; }
         public bool CheckFiexGroupAsm { get; set; }
+        // Which part the rows of an assembly-level task show, and whether parts that are not excepted go before excepted ones.
+        // Set by the program; the task's text row does not hold them.
+        public AssemblyPartPick AssemblyPick { get; set; } = AssemblyPartPick.LargestDistance;
+        public bool AssemblyOpenFirst { get; set; }
         public int TranslationID { get; set; } = -1;
         public bool IsTested { get; set; }
         public DateTime? TestTime { get; set; }
@@ -139,14 +187,23 @@
         public List<int> MovingRouteList { get; set; } = new List<int>();
         public List<ClashResultVO> ResultList { get; set; } = new List<ClashResultVO>();
         // What the result grid shows: the task's results or, for an assembly-level task (CheckFiexGroupAsm), one row per
-        // assembly pair holding its parts in listPart and showing the part of largest |Distance| (the first on a tie).
+        // assembly pair holding its parts in listPart and showing the part that AssemblyPick and AssemblyOpenFirst choose
+        // (unless they are set, the part of largest |Distance|, the first on a tie).
         public List<ClashResultVO> BindingList => !CheckFiexGroupAsm ? ResultList : ResultList.GroupBy(r => r.AssemblyNodeA + "||" + r.AssemblyNodeB).Select(g =>
         {
             var row = new ClashResultVO { AssemblyNodeA = g.First().AssemblyNodeA, AssemblyNodeB = g.First().AssemblyNodeB, listPart = g.ToList() };
-            row.SetAssembly(g.Aggregate((m, r) => Math.Abs(r.Distance) > Math.Abs(m.Distance) ? r : m));
-            row.NodeAName = row.AssemblyNodeA; row.NodeBName = row.AssemblyNodeB;
+            row.ShowPart(AssemblyPick, AssemblyOpenFirst);
             return row;
         }).ToList();
+        // Applies AssemblyPick and AssemblyOpenFirst to rows already taken from BindingList, after an option or a part's
+        // except state changed. The row objects stay the same, so a grid bound to them only has to redraw; part rows are left alone.
+        public void RefreshAssemblyRows(IEnumerable<ClashResultVO> rows)
+        {
+            foreach (var row in rows)
+            {
+                row.ShowPart(AssemblyPick, AssemblyOpenFirst);
+            }
+        }
         public IVIZStateSource vizzard { get; set; }
         public ClashTaskVO() { }
         public ClashTaskVO(string row)
